Handlers that customise an item's editable properties can build a proxy descriptor, but they get no help putting it in the set. Adding one whose name is already taken leaves two entries with that name, and swapping by hand means finding the position, removing and inserting. Handlers should be able to call SetProperty to place a descriptor, taking over the position of any entry with the same name or going last otherwise, and RemoveProperty to drop a name and learn whether it was there.

Besides the item, the arguments give a handler two things to work with: the Properties collection, handed over by the constructor as it is, and the CreateProxyProperty overloads, which only return a descriptor. Nothing connects the two. A handler that wants its proxy to stand in for an existing property has to work on the raw collection, and PropertyDescriptorCollection.Add does not check names, so the obvious call appends a second entry.

Take a collection holding Width, Height, Color and a handler that builds a proxy named Height. With Properties.Add the result is Width, Height, Color, Height: four entries, with the original still ahead of the proxy. With SetProperty it becomes Width, Height, Color, where Height is the proxy and keeps the second position. A proxy named Opacity matches nothing and goes last, exactly as Add would place it. RemoveProperty("Color") on the starting set leaves Width, Height and returns true.

I edit the collection in place instead of assigning a new one to Properties, although the private setter would allow that. Whoever raises the event probably keeps the reference it passed to the constructor, and a fresh collection would then be lost without a sign. The price is that a read-only collection throws NotSupportedException when something must change, which is what Add on such a collection already does today. I also leave CreateProxyProperty free of side effects, since existing handlers add the returned descriptor themselves and would otherwise end up with it twice.

Both operations need the same step: take out every entry with a given name and report where the first one stood. I walk by index from the end, so a removal never shifts an entry still to be visited, and the last index recorded is the lowest. That index remains valid for Insert, because everything removed sat at or after it. For names A, B, A, setting a new A removes index 2, then index 0, and inserts at 0, giving A, B. If nothing matches, the result is -1.

I avoid looking the entry up through the collection's by-name indexer. The collection remembers descriptors found that way, and I do not want the outcome to depend on whether a removal clears that memory. The same caution applies to a handler that reads Properties by name, replaces the entry and reads it by name again: it may get the old descriptor back, while enumeration shows the new one. Names are compared exactly, so "height" does not match Height and RemoveProperty("height") returns false.

The event handlers and the overridable OnCustomGetEditableProperties on the item both receive this argument type, so both gain the methods and existing code compiles and behaves as before. The core interfaces stay untouched. The header comment should say that the collection is changed in place. Tests should pin down the kept position, the append case, the collapse of duplicates, the two results of RemoveProperty, and that the collection given to the constructor is the one that changes.

@@ -4,6 +4,8 @@
  * interfaces the item is converted with ToCoreItem on each read, and ItemType comes from the
  * item's runtime type. Both proxy factories pass their arguments straight to
  * CustomPropertiesHelper, so descriptors built here behave like those the helper builds elsewhere.
+ * SetProperty and RemoveProperty change the collection given to the constructor in place, so
+ * whoever else holds that collection sees the result.
  */
 using DevExpress.Diagram.Core;
 using DevExpress.Diagram.Core.Native;
@@ -19,6 +21,17 @@
         }
         public DiagramItem Item { get; private set; }
         public PropertyDescriptorCollection Properties { get; private set; }
+        public void SetProperty(PropertyDescriptor property) {
+            // A property with the same name is replaced at its position; a new name goes last.
+            int index = TakeOutProperties(property.Name);
+            if (index < 0)
+                Properties.Add(property);
+            else
+                Properties.Insert(index, property);
+        }
+        public bool RemoveProperty(string name) {
+            return TakeOutProperties(name) >= 0;
+        }
         public PropertyDescriptor CreateProxyProperty(PropertyDescriptor property, Func<IDiagramItem, object> getObject, IEnumerable<Attribute> additionalAttributes = null) {
             return CustomPropertiesHelper.CreateProxyProperty(property, getObject, additionalAttributes);
         }
@@ -26,6 +39,20 @@
             // The helper takes one more argument than this overload exposes, and it always
             // receives null here.
             return CustomPropertiesHelper.CreateProxyProperty<TProperty>(name, getter, setter, attributes, null);
+        }
+        // Removes every property with the given name and returns the position of the first one,
+        // or -1 if there was none.
+        int TakeOutProperties(string name) {
+            int firstIndex = -1;
+            // The scan goes by index because the collection remembers descriptors that were looked
+            // up by name. It runs backwards so that a removal shifts no entry still to be visited.
+            for (int i = Properties.Count - 1; i >= 0; i--) {
+                if (Properties[i].Name == name) {
+                    Properties.RemoveAt(i);
+                    firstIndex = i;
+                }
+            }
+            return firstIndex;
         }
         #region IDiagramCustomGetItemPropertiesEventArgs
         Type IDiagramCustomGetItemPropertiesEventArgs.ItemType {
